A caller cannot learn when a non-looping scene has finished. It has to poll the anim's frame or active state every tick. Callers need a one-shot notification when such a scene ends, so they can start the next scene or clean up at the right moment.

When a scene runs past its last frame and has neither a segue nor a loop, Tick enters the final branch. If `destroyOnFinish` is set, it hands the renderer to `gg.DestroySpriteObj` and clears `active`. If `destroyAnimOnFinish` is set, it only clears `active`. In either case it then returns. On every later tick, `frame` stays at or past `scene.frames.Length`, so the same branch runs again and returns again. Nothing tells the owner the scene is done. Code elsewhere already reacts by hand, for example setting `chargeAnim.active=false` or calling `SetScene` on its own schedule. Without a signal, that timing has to be guessed or polled.

I want an optional per-anim callback that runs when that branch is reached. A per-scene field on `AnimScene` is one option, but scenes are shared: `AddNewSceneKey` makes two keys point at one instance, and scenes probably come from a shared table. A callback there would leak between anims. So the callback belongs on the anim and is typed as `System.Action`, fully qualified, so that no new using is needed. Because the branch repeats on every later tick, I clear the field before invoking it, which keeps it one-shot. Clearing first also lets the callback set a fresh callback or call `SetScene`.

On ordering, the callback runs after the destroy flags have been applied. It therefore sees the final `active` value. If the anim was deactivated, a `SetScene` from inside the callback does nothing, because `SetScene` already ignores inactive anims. Segues and loops never reach this branch. A segue chain therefore fires the callback only when its last non-looping scene ends. Single-frame scenes hold in an earlier branch and never fire it, though the doc comment's condition does not exclude them. I also extend the existing comment in that branch so it stays true.

Take a 3-frame non-looping scene ticked with step 1. Ticks one to three draw frames 0, 1 and 2, leaving `frame` at 3. Today the fourth tick and every tick after it return silently. With the change, the fourth tick runs the callback once and later ticks return silently as before. A test should pin down exactly one invocation across several extra ticks. It should also check that a callback calling `SetScene` gets that scene's frame 0 drawn, and that a looping scene never fires the callback.

@@ -64,6 +64,12 @@
     public bool destroyOnFinish;
     public bool destroyAnimOnFinish;
     /// <summary>
+    /// Called once when a scene that neither segues nor loops runs past its last frame, after any
+    /// destroy flag has been applied. It is cleared before the call, so the callback may set a new
+    /// one or start another scene.
+    /// </summary>
+    public System.Action onFinish;
+    /// <summary>
     /// While this is positive the renderer's alpha is held at zero. The tick on which it reaches
     /// zero restores full opacity and draws the frame.
     /// </summary>
@@ -212,13 +218,20 @@
             // deactvate
             } else {
                 // A scene that neither segues nor loops freezes on its last drawn sprite unless a
-                // destroy flag ends the anim. destroyOnFinish also hands the renderer to
-                // GameGod.DestroySpriteObj.
+                // destroy flag ends the anim or onFinish starts another scene. destroyOnFinish also
+                // hands the renderer to GameGod.DestroySpriteObj.
                 if (destroyOnFinish) {
                     gg.DestroySpriteObj(renderer, depthSorter);
                     this.active = false;
                 } else if (destroyAnimOnFinish) {
                     this.active = false;
+                }
+
+                // fire once: later ticks land here again while frame stays past the end
+                if (onFinish != null) {
+                    var callback = onFinish;
+                    onFinish = null;
+                    callback();
                 }
                 
                 return;
